The whole-game day tests look at the goal before the first bet and after it is complete, but never in between, and every bet they place is a win. If the crew goal counted one player's second win, or counted a lost bet, nothing here would notice. The same goes for a retry that failed to give back a lost stake. Please let a bet in these tests state the team cash and goal text it must leave behind, and cover the half-finished crew goal, a lost bet and a retry after a loss. All existing checks stay.

The Bet helper types an amount on a keypad, asserts that the game starts, pays out and then runs twenty frames. It verifies nothing about what the payout did. Whatever a test wants to know about cash or goal text has to be asserted afterwards by the caller, and the present callers mostly wait until the interesting moment is over.

The crew goal test shows the gap best. It checks that the overlay starts with "Balanced Crew: Players: 0/2 won", then places a winning bet for the host and one for the guest directly after each other, and only then looks again, at the bonus line in the log. The state after the first win, where one of two players has won, is never read. A goal that jumped to complete too early would still end with the same log line.

The second gap is that both bets in that test are stakes of 20 paid 40, and so is the bet before the retry. The payout parameter already accepts any double, so a lost bet needs no new mechanism, only a payout of 0. What is missing is a test that uses it and says what must follow.

I want Bet itself to take the expectations as two optional trailing parameters, balance and goal, checked once the twenty frames have run. That is the moment at which the payout has reached the goal text, as the comment there says. With both left out the helper behaves exactly as today, so calls that pass only four arguments keep compiling and keep their meaning. A nullable double fits the balance, because zero is a legitimate expected amount and must not double as "not given".

The alternative is to write the pair of assertions after every call. That works, but it repeats the overlay name and the BigNumber construction at each place, and it is easy to drop one of the two. A separate checking helper would have the same weakness, since a caller has to remember it. Tying the expectation to the bet keeps the action and its result on one statement, and the goal check uses StartsWith like the existing ones, so the rest of the overlay line stays free.

Taking the existing crew test as the first example: the team starts from 100, and the host stakes 20 and is paid 40. Today the helper returns silently and the next bet begins. With the expectations given, the same call requires a balance of 120 and a goal text that starts with "Balanced Crew: Players: 1/2 won". The second bet stays as it is, because the bonus and the final 170 are already asserted after it, and I do not know the exact wording of a completed goal.

The new crew case is where the rule is really pinned. Two things can wrongly finish the goal: the host winning twice, and the guest losing. Both start with the same host win at the blackjack table and differ only in the second bet, so one theory with two rows covers them. In the first row the host also wins at the poker table, which gives 140. In the second the guest stakes 20 at the poker table and is paid 0, which gives 100. In both rows the goal must still read one of two and the log must not contain "Balanced Crew complete".

I deliberately use two different tables instead of playing blackjack twice. Whether a table accepts a new game twenty frames after its payout, or whether its keypad replaces the earlier amount, is something I would have to look up, and neither matters for this rule. The theory also waits until the guest's own overlay shows the halfway text, since the count is meant for every player. The guest's text is read null-safely because the overlay may not have arrived on the first poll. That the guest exposes the goal under the same overlay name is probable, as it already does for the popup title, but should be confirmed on the first run.

For the retry, the present bet is a win, so the rollback only has a profit to undo. A rollback that merely capped the balance at the day's opening amount would pass with that and fail the player who lost. The second example is therefore a stake of 20 paid 0: the balance must be 80 after the bet and 100 again after ServerRetrySameDay. I make this its own fact instead of turning the long retry test into a theory, because the debt and reset parts have nothing to do with how the bet ended.

In the existing retry test the bet can now say that it leaves 120 and a goal starting with "Strong Finish: Profit: $20/". This proves that there really is a profit before it is undone, which today is only claimed by the comment below the bet. It assumes that the profit target lies above 20 and that the amount is printed the way zero is; both are likely, but a first run has to settle them.

I leave the goal text out of the lost-stake case. How the overlay words a negative profit is not something I can derive, and guessing would pin a format by accident. After the retry I check the cash and that the title announces the next casino day, which together say that the drawn day is gone.

One assumption remains to be checked: that paying out 0 is how a table ends a lost game. It probably is, given that the helper passes the gross payout and a win of 20 is expressed as 40. If a table handles losses by another route, the cash expectation of 80 still holds, while the goal would need to be driven through that route. No present assertion is dropped or loosened, and the default values keep the untouched poker bet as it was.

@@ -27,8 +27,13 @@
         if (onlyModifier != null) host.OnlyModifier(onlyModifier);
     }
 
-    /// <summary>A bet typed on a floor-1 table's keypad, the game started, then paid out.</summary>
-    static void Bet<T>(TestHost host, string amount, double payout, PlayerProfile player) where T : GameBase
+    /// <summary>
+    /// A bet typed on a floor-1 table's keypad, the game started, then paid out; a payout of 0 is a lost bet.
+    /// With a balance given, the team cash after the payout must be exactly that; with a goal given, the
+    /// goal text must start with it.
+    /// </summary>
+    static void Bet<T>(TestHost host, string amount, double payout, PlayerProfile player,
+        double? balance = null, string goal = null) where T : GameBase
     {
         // Takes the first table of type T on casino level 1; First throws if there is none.
         GameBase game = Object.FindObjectsByType<T>(FindObjectsSortMode.None).First(g => g.casinoLevel == 1);
@@ -39,6 +44,9 @@
         game.Payout(new BigNumber(payout));
         // Twenty frames let the payout reach the log, the goal and the popups.
         host.Frames(20);
+        // What the caller left out is not checked; a balance of 0 is a real expectation.
+        if (balance.HasValue) Assert.Equal(new BigNumber(balance.Value), MoneyManager.Instance.balance);
+        if (goal != null) Assert.StartsWith(goal, ExampleHost.OverlayText("Hud_Goal"));
     }
 
     static void Buy(TestHost host)
@@ -81,7 +89,9 @@
                 Assert.True(guest.Until(() => ExampleHost.NetworkStatus(host.Plugin) == "Chaos Night ready (1 compatible guests)"), guest.Output);
                 host.Casino(20);
                 Assert.StartsWith("Balanced Crew: Players: 0/2 won", ExampleHost.OverlayText("Hud_Goal"));
-                Bet<Blackjack>(host, "20", 40, TestHost.Player(TestHost.HostId));
+                // The host's win alone brings its own 20 and half of the goal, but no bonus yet.
+                Bet<Blackjack>(host, "20", 40, TestHost.Player(TestHost.HostId),
+                    120, "Balanced Crew: Players: 1/2 won");
                 Bet<Poker>(host, "20", 40, TestHost.Player(TestHost.GuestId));
                 // The bonus is paid to each player, and the log line shows the guest's share.
                 Assert.Contains("Chaos cash paid: Balanced Crew complete | $15 | player 76561190000000002", host.Log);
@@ -90,6 +100,32 @@
                 Assert.Equal(new BigNumber(170), MoneyManager.Instance.balance);
                 Assert.Equal("Bonus paid", ExampleHost.OverlayText("Popup_Title"));
                 Assert.True(guest.Until(() => guest.Text("Popup_Title") == "Bonus paid"), guest.Output);
+            }
+        }
+    }
+
+    // The second bet is either another win of the host or a lost bet of the guest.
+    [Theory]
+    [InlineData(false, 40.0, 140.0)]
+    [InlineData(true, 0.0, 100.0)]
+    public void J05_GoalStaysOpenWhileTheGuestHasNotWon(bool guestBets, double payout, double balance)
+    {
+        const string halfway = "Balanced Crew: Players: 1/2 won";
+        using (var host = new TestHost())
+        {
+            Ready(host, 2, 0);
+            using (var guest = new Guest(host))
+            {
+                // The guest has to be compatible before the day starts, or the goal counts one player.
+                Assert.True(guest.Until(() => ExampleHost.NetworkStatus(host.Plugin) == "Chaos Night ready (1 compatible guests)"), guest.Output);
+                host.Casino(20);
+                Bet<Blackjack>(host, "20", 40, TestHost.Player(TestHost.HostId), 120, halfway);
+                // Another table, so that the case does not rest on replaying the first one.
+                PlayerProfile second = TestHost.Player(guestBets ? TestHost.GuestId : TestHost.HostId);
+                Bet<Poker>(host, "20", payout, second, balance, halfway);
+                Assert.DoesNotContain("Balanced Crew complete", host.Log);
+                // The guest reads the same count on its own overlay.
+                Assert.True(guest.Until(() => guest.Text("Hud_Goal")?.StartsWith(halfway) == true), guest.Output);
             }
         }
     }
@@ -163,13 +199,31 @@
     }
 
     [Fact]
+    public void J29_RetryGivesBackALostStake()
+    {
+        using (var host = new TestHost())
+        {
+            Ready(host, 2, 0, "closing_time");
+            host.Casino(20);
+            // Nothing is paid out, so the stake of 20 is gone from the 100 of the start.
+            Bet<Blackjack>(host, "20", 0, TestHost.Player(TestHost.HostId), 80);
+            GameManager.Instance.ServerRetrySameDay();
+            host.Frames(30);
+            // The rollback restores the cash upwards too, and the Chaos day is gone.
+            Assert.Equal(new BigNumber(100), MoneyManager.Instance.balance);
+            Assert.Equal("Chaos Night · Next casino day", ExampleHost.OverlayText("Hud_Title"));
+        }
+    }
+
+    [Fact]
     public void J29_RetryPayDebtAndResetKeepChaosInStep()
     {
         using (var host = new TestHost())
         {
             Ready(host, 2, 0, "closing_time");
             host.Casino(20);
-            Bet<Blackjack>(host, "20", 40, TestHost.Player(TestHost.HostId));
+            Bet<Blackjack>(host, "20", 40, TestHost.Player(TestHost.HostId),
+                120, "Strong Finish: Profit: $20/");
             // The retry follows a won bet, so the rollback has a Chaos day and a profit to undo.
             GameManager.Instance.ServerRetrySameDay();
             host.Frames(30);
